Building the id table in Init does redundant work for every item: the key is looked up twice and the item's Id is read again each time. Make indexing cheaper for large collections, which adds to load time, while keeping today's handling of duplicate and null ids exactly as it is.

For each element, Init calls hashItems.ContainsKey and then hashItems.Add. Both hash the string and search the table, and Add repeats the very duplicate check that ContainsKey has just made. The list is also indexed afresh at each use, and Id goes through the interface property for both calls. A valid collection has unique ids, so the separate check pays for a case that almost never happens. Settings such as MagicSettings and DebuffSettings build their tables this way, so the cost probably falls at load time and grows with the number of items.

I read the item and its id once into locals and let Add be the only lookup. Add already throws ArgumentException on a duplicate, so the error message can move into a handler that logs and rethrows. Assigning through the indexer would also be a single lookup, but it would overwrite the first item and hide the duplicate. TryAdd would read well, but I would have to check that every targeted runtime has it. Exceptions cost more than a check, but here a duplicate already ends in one.

Null ids need care. Today ContainsKey throws ArgumentNullException before anything is logged. That type derives from ArgumentException, so the new handler catches it too, and it must skip the duplicate message when id is null. A bare throw passes the same exception on. A null item still fails on reading Id, outside the handler. OnItemInit still runs after the item is in the table, with the same instance, and its own catch keeps covering only the hook.

With ids "a", "b", "c", the present loop does six key lookups and six Id reads; the new one does three of each. With "a", "b", "a", both log the duplicate "a" and throw at the third item, leaving the first "a" and "b" indexed. A test should pin down that duplicate case, including which "a" survives, and that a null id throws ArgumentNullException without the duplicate message.

@@ -66,19 +66,29 @@
             // Throws if items is null, since there is no guard on the serialized list.
             for (int i = 0; i < items.Count; i++)
             {
+                TItem item = items[i];
+                string id = item.Id;
                 //Проверяем на наличие уже существующего объекта, если есть, то это ошибка, так как ключи должны быть разные.
-                if (hashItems.ContainsKey(items[i].Id))
+                // Add makes that check itself, so each key is looked up only once.
+                try
                 {
-                    // Logging alone does not stop the duplicate; the Add below then throws and
-                    // ends the loop, so later items are never indexed.
-                    UnityEngine.Debug.LogError("Error!!! Дублирование ключа " + items[i].Id + " в хранилище ресурсов ResourceSettings");
+                    hashItems.Add(id, item);
                 }
-                hashItems.Add(items[i].Id, items[i]);
+                catch (ArgumentException)
+                {
+                    // A null id also lands here, but it is not a duplicate.
+                    if (id != null)
+                    {
+                        UnityEngine.Debug.LogError("Error!!! Дублирование ключа " + id + " в хранилище ресурсов ResourceSettings");
+                    }
+                    // Ends the loop, so later items are never indexed.
+                    throw;
+                }
 
                 // Per-item hook errors are logged so the remaining items are still indexed.
                 try
                 {
-                    OnItemInit(items[i]);
+                    OnItemInit(item);
                 }
                 catch (Exception e)
                 {
